The loading screen around the block scene waits for the player's tap forever, so an unattended device, such as a demo unit, stays on it with the ad banner showing. Callers should be able to set `AutoContinueSeconds` on the preprocessor so the screen continues by itself after that many seconds. If it is not set, the screen must still wait for the tap as it does today.

At the end of the loading screen coroutine, the button's event sets `hasTapped`, and a `WaitUntil` on that flag is the only thing holding the coroutine. Nothing else can release it. Until someone taps, `HideBackBanner` is not reached and whatever is waiting on the coroutine stays held. `OutGameManager` yields on `Execute`, so an untouched device probably stops in the middle of its transition. That suits a normal player, but a caller that wants unattended play has no way to ask for anything else.

I want this as an opt-in setting, not a fixed timeout, because a built-in limit would take the screen away from players who are used to dismissing it themselves. A public property on the preprocessor fits: `GRSceneManager` already exposes its `Preprocessor` with a public getter, so code holding the manager can set the value without any change to `Execute` or its arguments. An unset float property is 0, and I treat zero or less as no limit. That case keeps the same `WaitUntil` on the tap, so existing callers keep the wait they have now.

With a positive limit, a small loop checks the tap and the elapsed time once per frame. I count unscaled time, because a time scale of zero left over from gameplay would otherwise freeze the countdown. Unscaled time has its own trap: the first frame after the app returns from the background can report the whole absence as one delta. I therefore cap each step at `Time.maximumDeltaTime`. The cost is that a run of extremely slow frames stretches the wait a little, which is harmless here. The limit is read once when the wait begins, so changing the property midway only affects the next loading screen.

Take a device nobody touches. Today the wait never ends, whatever the caller wants. With the limit at 10, the loop leaves once the counted time reaches 10 seconds and the banner is hidden as it would be after a tap. With a tap at 3 seconds, the flag ends the loop well before the limit. If 4 seconds have been counted and the next frame reports 60, then with a maximum delta of 0.33 the count becomes 4.33, not 64, so the returning player still sees the screen. With the limit at 0, only the tap ends the wait, as now.

A tap that arrives after the timeout only sets a local flag nobody reads any more, so it needs no guard. The comment saying there is no timeout has to change with the behaviour. Tests should pin down that the unset value never continues alone, that a positive value continues without a tap and hides the banner, that an early tap still wins, and that the countdown advances while the time scale is zero.

@@ -21,6 +21,12 @@
 
   public Action OnEnterTransitionDidStartCB { private get; set; }
 
+  /// <summary>
+  /// Seconds the loading screen waits for a tap before it continues by itself. Zero or less, the
+  /// default, waits for the tap with no limit.
+  /// </summary>
+  public float AutoContinueSeconds { get; set; }
+
   private GameObject NewCanvas;
 
   public IEnumerator OnEnterTransitionDidStart()
@@ -163,11 +169,33 @@
       hasTapped = true;
     };
 
-    // Waits for the player's tap with no timeout, then hides the banner. The loading canvas itself
-    // is left in place.
-    yield return new WaitUntil(() => hasTapped);
+    // Waits for the player's tap, or for AutoContinueSeconds when it is set, then hides the banner.
+    // The loading canvas itself is left in place.
+    yield return WaitForTapOrTimeout(() => hasTapped);
 
     SVC.Ad.GetRectBanner(AdZone.RectLoading).HideBackBanner();
+  }
+
+  private IEnumerator WaitForTapOrTimeout(Func<bool> HasTapped)
+  {
+    // Read once, so a change made during the wait applies from the next loading screen.
+    var limit = AutoContinueSeconds;
+
+    if (limit <= 0f)
+    {
+      yield return new WaitUntil(HasTapped);
+      yield break;
+    }
+
+    var elapsed = 0f;
+
+    while (!HasTapped() && elapsed < limit)
+    {
+      yield return null;
+      // Unscaled, so a time scale of zero does not stop the countdown. Capped, so the long first
+      // frame after returning from the background does not use up the whole wait.
+      elapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+    }
   }
 
   private void GenerateCanvas()
